The terms screen does not always reflect what the user actually sees and chose. The OK button's state is only set after a required toggle changes, so on open it keeps whatever state the scene gave it and may be pressable before anything is agreed. The optional consent value is sent even when its row is hidden, as it is for guest logins, so a guest can be reported as consenting to something never shown. The required-item check also hard-codes a count of two. OK should match the required toggles from the moment the screen opens, and a hidden optional item should always be reported as not given.

Init wires three toggles. The first two go into ToggleList, and each gets an onValueChanged listener that calls On_Change_Value. The third is captured in a local, _3toggle. The OK button's listener raises On_Click_btn_Next with _3toggle.isOn, read at click time. After that, a switch on the login type hides the third row for guests and shows it for the other handled type. Nothing else decides OK's state, so btn_Next.interactable only changes inside On_Change_Value. That only runs when one of the two required toggles changes.

That causes two real gaps. First, when the screen opens, nothing has changed yet, so OK keeps whatever interactable value the scene gave it. If the scene leaves it enabled, a user can press OK with no required item checked. Second, the existing comment already admits that the third toggle's value is sent even when its row is hidden. For a guest whose scene starts with that toggle on, On_Click_btn_Next(true) goes out for a consent the guest never saw. The UI controller subscribes to On_Click_btn_Next, so the wrong value probably reaches wherever that bool is recorded.

A third, smaller point: On_Change_Value compares FindAll(...).Count with a literal 2. It only works because ToggleList happens to hold exactly two toggles. If a required item is ever added, the check silently becomes wrong. The list itself already defines which items are required, so the check should read it directly.

I want one place that answers "is the optional consent given", and one that answers "are all required items agreed". For the first, I keep the third toggle in a field, OptionalToggle, next to ToggleList, so it can be read outside Init. A small IsOptionalConsentGiven returns true only when the toggle is on and its gameObject is activeInHierarchy. Because the row is the toggle's parent, hiding the row makes activeInHierarchy false. I chose this over clearing isOn when the guest branch hides the row. Clearing would fix only the guest branch, while the activeInHierarchy check also covers the case the switch leaves alone: a login type that is neither handled value, with a scene that starts the row hidden. Click-time reading stays, so a user who toggles item 3 and then presses OK still sends the current value.

For the required check, On_Change_Value becomes ToggleList.TrueForAll over isOn. With two items this gives the same answer as Count == 2. It also drops the redundant "? true : false". TrueForAll returns true for an empty list, but ToggleList is always filled with both required toggles before anything can call On_Change_Value, so that case cannot come up here.

To fix the opening state, Init calls On_Change_Value once, at the end of the InitState block. By then btn_Next has been assigned, so the call is safe. InitState still guards the whole block, so the extra call happens once, as the listeners do. I also move the login-type switch into ApplyLoginTypeVisibility. It works on OptionalToggle's parent row, and its cases and SetActive calls are the same as before. Init then reads as setup, visibility, evaluation. The comments around the OK listener and On_Change_Value describe the old behaviour, so they get rewritten to match. The comment about only two toggles going into ToggleList stays true and only gains a note about where the third one goes.

Some examples. A guest opens the screen with a scene where OK is enabled and all three toggles are off. Today OK is pressable right away and sends false. With the new lines, On_Change_Value runs at the end of Init, TrueForAll finds item 1 off, and OK is disabled until both required items are checked. Now a guest whose scene starts with item 3 on checks items 1 and 2 and presses OK. Today that raises On_Click_btn_Next(true). With the new lines the row is inactive, so IsOptionalConsentGiven returns false. For the other handled login type the row is visible, so with item 3 on it sends true, as it does today.

The events keep their signatures, and the button listeners for the clause pages are untouched. The UI controller's subscriptions and the host scene's creation of the component keep compiling. The changes a caller can notice are the two the task asks for: OK may start disabled, and a hidden optional row always reports false.

A test should cover these cases. After Init with all toggles off, btn_Next.interactable is false, whatever the scene set. Turning on item 1 alone leaves it false, and adding item 2 makes it true. For a guest login with item 3 preset on, pressing OK raises the event with false. With the row visible, the event carries item 3's current isOn value at click time.

@@ -14,6 +14,8 @@
 
 	Button btn_Next, btn_Back;
 	private List<Toggle> ToggleList = new List<Toggle>();
+	// Optional consent toggle (item 3); it only counts as given while its row is shown.
+	private Toggle OptionalToggle;
 	public event System.Action<bool> On_Click_btn_Next = delegate { };
 	 public event System.Action<string , int> On_Click_btn_Clause = delegate { };
 
@@ -30,9 +32,10 @@
 			transform.Find("Item3").Find("Button").GetComponent<Button>().onClick.AddListener(()=> On_Click_btn_Clause("https://m.terms-portal.example:15200/notice/agreement3.html" , 3));
 			
 			// Only the first two toggles go into ToggleList, so the third never affects whether OK
-			// is enabled.
+			// is enabled. The third is kept apart as the optional consent.
 			ToggleList.Add(_1toggle);
 			ToggleList.Add(_2toggle);
+			OptionalToggle = _3toggle;
 
 			for (int i = 0; i < ToggleList.Count; i++)
 			{
@@ -43,24 +46,18 @@
 			}
 
 			btn_Next = transform.Find("btn_OK").GetComponent<Button>();
-			// The third toggle's value is read at click time and is sent even when its row is
-			// hidden for guest logins.
-			btn_Next.onClick.AddListener(() => On_Click_btn_Next(_3toggle.isOn));
+			// The optional consent is read at click time and counts only while its row is shown,
+			// so a hidden row (as for guest logins) is always sent as not given.
+			btn_Next.onClick.AddListener(() => On_Click_btn_Next(IsOptionalConsentGiven()));
 
 			btn_Back = transform.Find("TopPanel").Find("btn_Back").GetComponent<Button>();
 			btn_Back.onClick.AddListener(() => On_Click_btn_Back());
 
-			// Guest logins hide the third item's row and the other handled type shows it; any
-			// other login type leaves it as the scene set it.
-			switch(UnityBase.Pattern.Singleton<GlobalData>._Instance.loginType)
-			{
-				case GlobalData.LoginType.GUEST :
-						_3toggle.transform.parent.gameObject.SetActive(false);
-						break;
-				case GlobalData.LoginType.LIIVMATE :
-						_3toggle.transform.parent.gameObject.SetActive(true);
-						break;
-			}
+			ApplyLoginTypeVisibility();
+
+			// Evaluate OK once now so it matches the toggles the screen opens with, instead of
+			// keeping the scene's state until the first toggle change.
+			On_Change_Value();
 		}
 	}
 
@@ -69,9 +66,37 @@
 	/// </summary>
 	void On_Change_Value()
 	{
-		// With item 1 on and item 2 off, FindAll returns one toggle, so the count is not 2 and OK
-		// is disabled.
-		btn_Next.interactable = (ToggleList.FindAll((Toggle m) => m.isOn).Count == 2) ? true : false;
+		// OK is enabled only when every required toggle in ToggleList is on; with item 1 on and
+		// item 2 off, TrueForAll returns false and OK is disabled.
+		btn_Next.interactable = ToggleList.TrueForAll((Toggle m) => m.isOn);
+	}
+
+	/// <summary>
+	/// Shows or hides the optional consent row by login type
+	/// </summary>
+	void ApplyLoginTypeVisibility()
+	{
+		// Guest logins hide the third item's row and the other handled type shows it; any
+		// other login type leaves it as the scene set it.
+		GameObject optionalRow = OptionalToggle.transform.parent.gameObject;
+		switch(UnityBase.Pattern.Singleton<GlobalData>._Instance.loginType)
+		{
+			case GlobalData.LoginType.GUEST :
+					optionalRow.SetActive(false);
+					break;
+			case GlobalData.LoginType.LIIVMATE :
+					optionalRow.SetActive(true);
+					break;
+		}
+	}
+
+	/// <summary>
+	/// Optional consent value sent when OK is pressed
+	/// </summary>
+	bool IsOptionalConsentGiven()
+	{
+		// A row the user cannot see cannot have been agreed to, so its toggle value is ignored.
+		return OptionalToggle.gameObject.activeInHierarchy && OptionalToggle.isOn;
 	}
 
 	/// <summary>
